Individual monitoring of FA units reads replies to placeholder requests as if they were real error history or connection info. This can store a bogus error code or overwrite connection info already fetched for G-50 LAN/HTTPS. Only replies to genuine requests should reach the unit's attributes.

The batch keeps fixed positions, so a slot with nothing to ask is filled by DummyMonReq. Slot 1 holds a real error history request only in Detail mode, and slot 2 holds a real connection request only when IsG50LanAndHTTPS is false. The reading side forgets this. It checks only that ResponseCommands.Count is above zero, plus the IOperationStatus test for slot 1, and then hands whatever arrived to ErrorHistoryMonRes or ConnectInfoMonRes. The existing comment even admits that slot 1 is the dummy outside detail mode.

Take a Normal pass on an IOperationStatus unit where slot 1 comes back with one response. Today the condition is true, the dummy's reply is parsed as error history and SetErrorCode stores the result. With the new condition the first operand is false and the error code is left alone. In Detail mode with the same count, both versions parse and store. For G-50 LAN/HTTPS with one response in slot 2, today ConnectInfoMonRes replaces the connectInfo that SetConnectInfoMonitor has just filled; afterwards that value survives to SetConnectInfo.

I want the decision made where each request is chosen and reused where its reply is read, so I hold it in two local booleans. Repeating the mode and G-50 tests further down would also work, but the two halves could drift apart, and the operating mode would be read a second time after polling. Dropping the dummies is no option, since the slots are read by index and the dummy in slot 2 is there on purpose.

One visible consequence is that a Normal pass no longer touches the error code, so a code from an earlier Detail pass probably stays on the unit. That seems right, because Normal never asked for it. How often a dummy is actually answered depends on DummyMonReq and still has to be checked. A test should feed answered dummies in both slots and confirm that neither analyzer result is stored, then confirm that Detail mode and the non-G-50 case still store theirs.

@@ -73,11 +73,15 @@
             monitoringCommand.Add(MnetCommandsGenerator.DebugDataMonReq(address));
             // Only detail mode asks for error history; other modes put a dummy in slot 1 so
             // results keep their positions 0 to 3.
-            monitoringCommand.Add((monitorMode == IndividualMonitorMode.Detail) ?
+            bool requestsErrorHistory = (monitorMode == IndividualMonitorMode.Detail);
+            monitoringCommand.Add(requestsErrorHistory ?
                  MnetCommandsGenerator.ErrorHistoryMonReq(address) : this.DummyMonReq());
 
 
-            if (this.CurrentUnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            // With G-50 LAN/HTTPS slot 2 is a dummy too. Both choices are kept so that the replies
+            // are read according to what was really requested.
+            bool requestsConnectInfo = !this.CurrentUnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            if (!requestsConnectInfo)
             {
                 // G-50（LAN)は接続先監視を使用しない。
                 this.SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
@@ -126,18 +130,21 @@
             }//if
 
             // 762:エラー履歴
-            if (this.CurrentUnitAttribute is IOperationStatus &&
+            if (requestsErrorHistory &&
+                this.CurrentUnitAttribute is IOperationStatus &&
                 resultCommandSet[1].ResponseCommands.Count > 0)
             {
-                // Reached only with an IOperationStatus attribute and a response in slot 1, which
-                // outside detail mode is the dummy request.
+                // Reached only in detail mode, with an IOperationStatus attribute and a response in
+                // slot 1. A reply to the dummy request of other modes is not error history.
                 string errorCode;
                 MnetCommandsAnalyzer.ErrorHistoryMonRes(resultCommandSet[1].ResponseCommands[0], out errorCode);
                 ((IOperationStatus)this.CurrentUnitAttribute).SetErrorCode(errorCode);
             }//if
 
             // 101:接続先監視
-            if (resultCommandSet[2].ResponseCommands.Count > 0)
+            // A reply to the dummy must not replace the connectInfo fetched separately for G-50.
+            if (requestsConnectInfo &&
+                resultCommandSet[2].ResponseCommands.Count > 0)
             {
                 // The whole slot 2 entry is passed, not just its first response, and the result
                 // replaces connectInfo.
